When a topic fails to decode, the error that escapes ReadFrom comes straight from the Jce stream and does not say that a VRVideoTopicInfo was being read. Topics usually arrive in pages of many items, so a decode failure should name this struct and keep the original error attached. Callers that catch the stream's own exception type will see a different type after this change.

ReadFrom calls the stream's Read overloads for tags 0 to 7 one after another and does nothing else. Every read is optional, so a missing tag is not a problem. A stream that is truncated or carries a wrong type on one of these tags is a problem. Whatever the input stream throws then, probably its own decode exception or a lower-level index or cast error, goes straight up to the caller. That message describes the Jce encoding and not the data model. This struct is read as elements of topic pages and from other responses, so from the message alone there is no way to tell which struct broke.

I want to keep the reads exactly as they are, with the same tags, defaults and order, and only add context at the point of failure. I will wrap the eight reads in one try block and rethrow as an InvalidDataException whose message names VRVideoTopicInfo and whose InnerException is the original error. That way the low-level detail is kept. I also considered tracking the name of the field being read before each call. That would double the number of statements in ReadFrom for information the inner exception's stack trace already mostly gives. InvalidDataException from System.IO fits a stream that does not match the expected layout. It needs using directives for System and System.IO.

The result changes only when decoding fails. A well-formed stream, for example one with tag 0 equal to 5 and tag 1 equal to "abc", still gives iId 5 and sName "abc", and bTextShow stays true when tag 7 is absent. For a stream whose tag 1 holds an int where a string is expected, the caller today probably gets the stream's own exception with no mention of the struct. After the change it gets an InvalidDataException reading "Failed to decode VRVideoTopicInfo from the Jce stream.", with the original as InnerException. The exception type changes, so a caller that catches the stream's specific exception type would need to catch InvalidDataException instead. The doc comment above ReadFrom should say this. It should also say that properties read before the failing tag keep their new values, because the reads are not rolled back.

A test should decode a valid stream and check that nothing differs. It should also feed a stream with a mistyped tag and assert the exception type, that the message names the struct, and that InnerException is not null.

@@ -5,6 +5,8 @@
  * Strings start empty and the flag starts true, and a new instance reports those values for any
  * tag the stream leaves out.
  */
+using System;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -150,18 +152,27 @@
 
         /// <summary>
         /// Each read passes the current value, so ReadFrom on an instance that is already filled
-        /// overwrites only the properties whose tags appear in the stream.
+        /// overwrites only the properties whose tags appear in the stream. A decode failure is
+        /// rethrown as an InvalidDataException naming this struct, with the original error as
+        /// InnerException; properties read before the failing tag keep their new values.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iId = _is.Read(this.iId, 0, false);
-            this.sName = _is.Read(this.sName, 1, false);
-            this.sPosterUrl = _is.Read(this.sPosterUrl, 2, false);
-            this.sIntroduce = _is.Read(this.sIntroduce, 3, false);
-            this.iNum = _is.Read(this.iNum, 4, false);
-            this.iPlayed = _is.Read(this.iPlayed, 5, false);
-            this.sPosterSmUrl = _is.Read(this.sPosterSmUrl, 6, false);
-            this.bTextShow = _is.Read(this.bTextShow, 7, false);
+            try
+            {
+                this.iId = _is.Read(this.iId, 0, false);
+                this.sName = _is.Read(this.sName, 1, false);
+                this.sPosterUrl = _is.Read(this.sPosterUrl, 2, false);
+                this.sIntroduce = _is.Read(this.sIntroduce, 3, false);
+                this.iNum = _is.Read(this.iNum, 4, false);
+                this.iPlayed = _is.Read(this.iPlayed, 5, false);
+                this.sPosterSmUrl = _is.Read(this.sPosterSmUrl, 6, false);
+                this.bTextShow = _is.Read(this.bTextShow, 7, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Failed to decode VRVideoTopicInfo from the Jce stream.", ex);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
